The calibrator only splits the screen: side-by-side or over/under output always places both views at fixed positions derived from the screen size and the original offsets. There is nothing to calibrate. A user cannot move the two views apart or closer to adjust depth, and cannot correct a second view that sits a few pixels too high or low on their display. Add a horizontal parallax shift between the views and a vertical alignment shift for the second view. Both must be adjustable at runtime and resettable, and must be limited so a view cannot wander off into the other view's area. Single-view output must stay unaffected, and without any shift the layout must stay exactly as it is now.

Today `CalculateOffsets` is the only place where the two views get their positions. For side-by-side it halves the horizontal zoom, keeps `FirstOffsetX` and `FirstOffsetY` at the original offsets, and puts `SecondOffsetX` at `GUIGraphicsContext.Width/2 + originalOffsetX/2`. For over/under it does the same along the vertical axis. Every other format gets the original zoom and identical offsets for both views. `OnRenderLayerRequested` reads the four public offset properties, draws the layer once with the first pair and once with the second. The geometry is therefore a pure function of the format, the screen size and the captured originals. Despite the class name, there is no input a user could tune.

What a stereoscopic setup usually needs is two small corrections. The first is horizontal parallax: pushing the two views apart or together changes where the menu appears in depth. The second is vertical alignment: some displays or converters leave one eye a few lines off. Both corrections are simple pixel offsets added on top of the positions that `CalculateOffsets` already computes. The natural home for them is the end of that method, so the shifts survive every recalculation.

I add two public properties, `HorizontalShift` and `VerticalShift`, backed by private fields. Their setters follow the pattern `OutputFormat` already uses: store the value, then call `CalculateOffsets`. Because `OnRenderLayerRequested` reads the offset properties on every render, a new shift shows up on the next frame without touching the render path. I place the properties alphabetically among the existing ones, since the file orders its public properties that way.

I considered letting a caller write `FirstOffsetX` and `SecondOffsetX` directly, since they are already public setters. That does not hold up. The next assignment to `OutputFormat`, which the main window performs whenever the format changes, calls `CalculateOffsets` and overwrites all four values. Any manual tuning would be lost on a format switch. Keeping the shift as separate state that `CalculateOffsets` applies last avoids that. It also means the shift carries over when the user switches between side-by-side and over/under.

The horizontal shift is applied symmetrically: `FirstOffsetX` decreases and `SecondOffsetX` increases by the same amount. A positive value moves the views apart and a negative one moves them together. Splitting the shift between both views keeps the pair centred, so the picture does not drift sideways as depth changes. The vertical shift moves only the second view. Alignment is a relative error between the eyes, and correcting one eye is enough. Moving both in opposite directions would make the shift mean half as much per step for no benefit.

Limits matter, because an unbounded shift in side-by-side mode would slide the second view deep into the first view's half. I clamp the effective shift to a quarter of one view's extent along each axis. In side-by-side a view is half the screen wide and the full height, so the limits are `Width/8` horizontally and `Height/4` vertically. In over/under a view is the full width and half the height, so the limits are `Width/4` and `Height/8`. The clamp is applied when offsets are computed, not in the setter. That way the property keeps whatever the caller asked for, and the effective value follows the current format. A shift that fits side-by-side but is too large for over/under is not truncated permanently by a temporary format switch.

For the default case, meaning any format that is neither side-by-side nor over/under, both views are drawn at the same position with the original zoom. A horizontal shift there would just produce a doubled, smeared picture. So that branch returns right after setting the plain offsets and skips the shift entirely. This also keeps the default layout identical to today whatever shift values are stored.

Because the default branch now returns early, the two limit locals are assigned only in the stereoscopic branches. The compiler's definite-assignment rule is still satisfied, since the only path reaching the call that applies the shifts goes through one of those branches. The shifting itself lives in a small private helper, with a static clamp helper next to it, so `CalculateOffsets` stays readable and the switch keeps only the layout logic.

I also add a public method that resets both shifts to zero and recalculates once. A settings screen can then offer a "back to default" action without two separate property sets, each of which would recompute the global zoom. Resetting does not touch the format, the zoom originals or the layer hooks.

Nothing changes in `Dispose`. It already restores the captured zoom and offsets into `GUIGraphicsContext`, and the shifts only ever influence the four public offset properties. Those are consumed in `OnRenderLayerRequested`, which returns early once `disposing` is set. The restored context is therefore the same with or without a shift.

A concrete example with width 1920 and original offset X 10 in side-by-side mode. Currently `FirstOffsetX` is 10 and `SecondOffsetX` is 960 + 5 = 965. With `HorizontalShift` at 20, the limit is 1920/8 = 240, so the shift is used as is: `FirstOffsetX` becomes -10 and `SecondOffsetX` 985. With `HorizontalShift` at 500, the shift is clamped to 240: `FirstOffsetX` becomes -230 and `SecondOffsetX` 1205. With the shift back at 0, the numbers are exactly 10 and 965 again. I extend the method's summary with the example at shift 20, so the comment keeps matching the code.

A second example in over/under with height 1080 and original offset Y 0. `SecondOffsetY` is currently 540. With `VerticalShift` at 300, the limit is 1080/8 = 135, so `SecondOffsetY` becomes 675 while `FirstOffsetY` stays 0. Switching the same instance to side-by-side raises the vertical limit to 1080/4 = 270. `SecondOffsetY` is then 0 + 270 = 270, because the stored 300 was never truncated.

Callers keep working unchanged. The main window creates the calibrator with an object initialiser that sets `OutputFormat`, calls `Start`, later reassigns `OutputFormat`, and disposes the instance. With both shifts at their default of zero, the helper adds nothing and every offset equals today's value. If a caller sets a shift before the format, the setter runs `CalculateOffsets` with format 0. That probably lands in the default branch, which already sets the original zoom and offsets, so nothing harmful happens. I also add a sentence to the class summary, because the class now does more than zoom and layer wrapping.

Tests should pin down four things. First, zero shifts reproduce the current offsets for all three branches. Second, a positive horizontal shift lowers `FirstOffsetX` and raises `SecondOffsetX` by the same amount. Third, the clamp holds at exactly the limit and symmetrically for negative values: -500 in side-by-side at 1920 wide must give -240, not something larger. Fourth, the default format ignores both shifts, and resetting returns the offsets to the unshifted values.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Changes global GUIGraphicsContext zoom and offsets and wraps GUILayerManager layers. Dispose
 	/// restores both, so every instance must be disposed.
+	/// The views can be shifted apart horizontally (parallax) and the second view vertically
+	/// (alignment) to calibrate the picture for a display.
 	/// </summary>
 	public class Calibrator : IDisposable
 	{
@@ -20,6 +22,8 @@
 		private bool disposing = false;
 		private IRenderLayer[] layers = new IRenderLayer[15];
 		private int outputFormat;
+		private int horizontalShift;
+		private int verticalShift;
 
 		/// <summary>
 		/// Captures the context before anything changes it. Dispose restores exactly these values.
@@ -43,6 +47,24 @@
 		public int FirstOffsetY { get; set; }
 
 		/// <summary>
+		/// The parallax shift in pixels between the two views. A positive value moves the first view
+		/// left and the second view right by this amount, a negative value moves them together.
+		/// The value is kept as set and clamped per output format when the offsets are calculated.
+		/// </summary>
+		public int HorizontalShift
+		{
+			get
+			{
+				return horizontalShift;
+			}
+			set
+			{
+				horizontalShift = value;
+				CalculateOffsets();
+			}
+		}
+
+		/// <summary>
 		/// The output format that offsets are calculated for.
 		/// </summary>
 		public int OutputFormat
@@ -68,6 +90,24 @@
 		/// The Y - offset used when rendering right side
 		/// </summary>
 		public int SecondOffsetY { get; set; }
+
+		/// <summary>
+		/// The vertical alignment shift in pixels applied to the second view only. A positive value
+		/// moves it down. The value is kept as set and clamped per output format when the offsets
+		/// are calculated.
+		/// </summary>
+		public int VerticalShift
+		{
+			get
+			{
+				return verticalShift;
+			}
+			set
+			{
+				verticalShift = value;
+				CalculateOffsets();
+			}
+		}
 
 		public void Start()
 		{
@@ -87,13 +127,28 @@
 		}
 
 		/// <summary>
+		/// Sets both calibration shifts back to zero and recalculates the offsets once.
+		/// </summary>
+		public void ResetShifts()
+		{
+			horizontalShift = 0;
+			verticalShift = 0;
+			CalculateOffsets();
+		}
+
+		/// <summary>
 		/// Side by side halves horizontal zoom and puts the second view in the right half. Over/under
 		/// does the same vertically. The origin offset is halved too, because it is
 		/// scaled by the halved zoom. For example, Width 1920 and OffsetX 10 give SecondOffsetX 960
 		/// + 5 = 965.
+		/// The calibration shifts are applied on top of that, clamped to a quarter of one view's
+		/// width and height. With the values above and HorizontalShift 20, FirstOffsetX becomes -10
+		/// and SecondOffsetX 985. Formats with a single view ignore the shifts.
 		/// </summary>
 		private void CalculateOffsets()
 		{
+			int limitX;
+			int limitY;
 			switch (OutputFormat)
 			{
 				case CONSTS.METHOD_SIDEBYSIDE1:
@@ -104,6 +159,9 @@
                     FirstOffsetY = originalOffsetY;
 					SecondOffsetX = GUIGraphicsContext.Width/2 + originalOffsetX/2;
 					SecondOffsetY = originalOffsetY;
+					// Each view is half the screen wide and the full screen high.
+					limitX = GUIGraphicsContext.Width/8;
+					limitY = GUIGraphicsContext.Height/4;
 					break;
 				case CONSTS.METHOD_OVERUNDER1:
 				case CONSTS.METHOD_OVERUNDER2:
@@ -113,6 +171,9 @@
 					FirstOffsetY = originalOffsetY;
 					SecondOffsetX = originalOffsetX;
 					SecondOffsetY = GUIGraphicsContext.Height/2 + originalOffsetY/2;
+					// Each view is the full screen wide and half the screen high.
+					limitX = GUIGraphicsContext.Width/4;
+					limitY = GUIGraphicsContext.Height/8;
 					break;
 				default:
 					GUIGraphicsContext.ZoomHorizontal = originalZoomHorizontal;
@@ -121,8 +182,32 @@
 					FirstOffsetY = originalOffsetY;
 					SecondOffsetX = originalOffsetX;
 					SecondOffsetY = originalOffsetY;
-					break;
-			}
+					// Both views are drawn in the same place, so shifting them apart would only
+					// double the picture.
+					return;
+			}
+			ApplyShifts(limitX, limitY);
+		}
+
+		/// <summary>
+		/// Moves the first view left and the second view right by the horizontal shift, and the
+		/// second view down by the vertical shift. Both shifts are clamped to the given limits so
+		/// the views cannot drift far into each other's area.
+		/// </summary>
+		/// <param name="limitX">The largest horizontal shift allowed, in pixels.</param>
+		/// <param name="limitY">The largest vertical shift allowed, in pixels.</param>
+		private void ApplyShifts(int limitX, int limitY)
+		{
+			int shiftX = ClampShift(horizontalShift, limitX);
+			int shiftY = ClampShift(verticalShift, limitY);
+			FirstOffsetX -= shiftX;
+			SecondOffsetX += shiftX;
+			SecondOffsetY += shiftY;
+		}
+
+		private static int ClampShift(int shift, int limit)
+		{
+			return Math.Max(-limit, Math.Min(limit, shift));
 		}
 
         /// <summary>
